A popover that is told to close does not leave the board at once. It first collapses its background and only then removes itself. Today nothing tells the owner when that removal has happened. Code that wants to react to the popover really being gone has no hook. Examples are dropping its reference, restoring focus, or opening the next popover in the same spot. Such code can only watch the board's children or guess at the animation's length. The popover should tell its owner once it has been taken off the board, and only once per close.

The constructor builds the background through CreateBackground and hands it an inline lambda, () => this.board.Children.Remove(this). That lambda is the collapsing callback the PopBackground runs when it is done collapsing. The class summary spells out the order: closing collapses the background and then removes the popover. Setting IsOpen to false only sets popBackground.Expanded to false. The removal from the board comes later, from inside the background. So the moment the popover actually disappears is decided privately between Popover and PopBackground. The IsOpen getter already reports false during that gap, so nothing outside can tell "closing" from "gone".

The owner probably needs that moment. The target action that owns the popover keeps it in a field and checks IsOpen. Anything tied to the popover being physically off the board currently has to be inferred. That includes releasing the field, moving focus back, or chaining another popover. The natural fix is a plain .NET event, Closed, of type System.EventHandler, raised by the popover itself right after it removes itself from the board.

I considered other shapes. One is adding a callback parameter to the constructor, next to the onCollapsing argument the background already takes. That would change the public constructor signature the owner calls today. It would also force every caller to pass something. An event is optional, so existing callers keep compiling and behaving exactly as now. The static CreateBackground also accepts null for the callback when the background lives in a Popup rather than on a board. That path has no Popover instance and no board removal, so it stays untouched.

The inline lambda becomes a private method, RemoveFromBoard, passed as a method group. It converts to System.Action the same way the lambda did, so CreateBackground and PopBackground see no difference. The method first checks board.Children.Contains(this) and returns early if the popover is not there. Children.Remove on an absent element is harmless anyway. The check is what keeps Closed from firing when nothing was removed, for instance if the background ever reports collapsing twice. The method then removes the popover and raises Closed with EventArgs.Empty. It copies the handler to a local first, the usual pattern for raising an event.

A few edge cases matter. A handler may set IsOpen back to true from inside Closed. The removal has already happened by then, and isOpen is already false. The setter therefore sees a real change, finds the popover missing from board.Children, adds it back, and expands the background. That is exactly what a fresh open does. Opening never raises anything new, and GetOpenedBounds and CreateBackground keep their behaviour. I also document on IsOpen that setting it to false does not remove the popover immediately. Closed is the signal for that, so readers of the property are not surprised. The class summary gains a sentence naming the event, so its description of the open and close sequence stays complete.

Take a concrete run. The owner sets IsOpen = true, then later IsOpen = false. Today the first call adds the popover to board.Children and sets Expanded to true. The second sets Expanded to false. Eventually the lambda removes the popover, and nothing else happens. With the new code the same two calls do the same things. When the background finishes collapsing, RemoveFromBoard sees the popover among board.Children and removes it. Every Closed subscriber then runs exactly once with the popover as sender. If the background invoked its callback a second time, Contains would return false and no second Closed would follow.

A test should pin down a few things. Closed must not fire on setting IsOpen to false alone, only once the collapsing callback runs. It must fire exactly once per actual removal. The popover must no longer be in board.Children when handlers run. Reopening from within a Closed handler must leave the popover on the board and expanded.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A panel on the board that shows a target action's content on a PopBackground. Opening adds
-    /// it to the board and expands the background; closing collapses it and then removes it.
+    /// it to the board and expands the background; closing collapses it and then removes it, after
+    /// which Closed is raised.
     /// </summary>
     internal class Popover : ContentControl
     {
@@ -14,16 +15,25 @@
         private readonly PopBackground popBackground;
         private bool isOpen;
 
+        /// <summary>
+        /// Raised once the popover has been removed from the board after its background collapsed.
+        /// </summary>
+        public event System.EventHandler Closed;
+
         public Popover(Board board, UIElement child, Color backgroundColor, TargetAction targetAction)
         {
             this.board = board;
-            popBackground = CreateBackground(child, backgroundColor, () => this.board.Children.Remove(this), targetAction);
+            popBackground = CreateBackground(child, backgroundColor, RemoveFromBoard, targetAction);
             Content = popBackground;
             // The caller places the popover at the content's top-left corner; the background
             // reaches MARGIN beyond it on every side.
             Margin = new Thickness(-PopBackground.MARGIN, -PopBackground.MARGIN, 0, 0);
         }
 
+        /// <summary>
+        /// Whether the popover is open. Setting it to false starts collapsing the background; the
+        /// popover leaves the board only when that is done, which Closed reports.
+        /// </summary>
         public bool IsOpen
         {
             get { return isOpen; }
@@ -39,6 +49,24 @@
                     board.Children.Add(this);
                 }
                 popBackground.Expanded = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Removes the popover from the board once its background has collapsed and tells the
+        /// Closed subscribers, unless it has already been removed.
+        /// </summary>
+        private void RemoveFromBoard()
+        {
+            if (!board.Children.Contains(this))
+            {
+                return;
+            }
+            board.Children.Remove(this);
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
